Pressing Submit or Return on the win screen while the coin totals are still counting leaves for the results screen at once, so an impatient player never sees what the run earned. The first press during the count should show the final normal and nightmare totals immediately and keep the screen open, and the next press should leave. One physical press must never do both, even when it arrives through more than one input route. Once the totals have settled, a single press leaves as it does today. A direct call to ToResultsScreen still leaves mid-count.

The win screen animates two totals in Update, and both Submit_performed and the Return check call ToResultsScreen directly. Neither looks at whether a count is still running. ToResultsScreen checks only hasChangedScene, then plays its sound, spawns the results screen and destroys this object. So the press a player naturally uses to hurry the numbers along throws the numbers away.

The count is long enough for this to matter. The speed is half the target, so any non-zero total takes about two seconds at normal time scale. With 500 coins the speed is 250 per second, and a press one second in happens while the text reads roughly 250. Today the screen goes away at that point and 500 is never shown here. What I want is for that press to put 500 in the text and leave the screen standing, with a second press moving on.

To complete a count on demand I need its target, its text and its running state in one place. At present those are spread over parallel fields: coinCounter and nightmareModeCoinCounter, two speed multipliers, startCount and startCountOnNightmare, and two timestamps. The snap to the final value lives in the else branch of each block in Update. Adding a completion path on top of that would mean a third and fourth copy of the snapping code, each of which has to agree with the others about the flags.

I therefore gather one count into a small private nested class, CoinCount, and hold two of them. Begin takes the text and the whole-number target, Advance moves the count by a time step, and Complete writes the final number and stops. Advance calls Complete itself when the counter reaches the target, so the natural ending and the requested ending go through the same lines and cannot drift apart. It stays private to the screen because nothing else needs it.

A cheaper option is to push both counters up to their targets on a press and let Update notice on the next frame. I don't like it, because the text would change a frame late and the running flags would still be true in between, so whether a second input counts as skip or leave would depend on timing. Completing immediately makes the state plain the moment the press is handled.

The awkward part is that one physical press can come in twice. Return is polled in Update while Submit arrives as an Input System callback, and the comment on the existing guard already expects both to fire. With a naive two-step, the callback would complete the counts and the Return check in the same frame would find nothing running and leave. The player would see no difference from today, so hasChangedScene alone is not enough.

For that I record Time.frameCount when a press completes the counts, and ToResultsScreen returns early if it is called in that same frame. I put the check there rather than in the input handler because ToResultsScreen is public and is probably wired to a button as well. If that button is selected, a Submit press may trigger it too, and a check in the handler alone would miss that route. The callback most likely runs before the button sees the press, which is the order this relies on.

A direct call to ToResultsScreen in any other frame still leaves at once, even during the count. I considered making that method itself the two-step, but its name promises to leave, and code or prefab events calling it may depend on that. Only Submit and Return go through the new step. UtilityManager fetches this component from the screen it spawns, and the public methods it could call keep their signatures.

The frame comparison assumes the Input System delivers its callbacks in the same frame in which the legacy key state reports the key as down. That is the usual arrangement when input is processed in the dynamic update. If the project processes input in fixed update, the two could land a frame or so apart, so that setting should be checked. A short time window would tolerate the gap, but it could also swallow a genuine quick second press, so I prefer the exact comparison.

The final numbers must not move. The normal total is already an int and passes straight through. The nightmare total is a float that today is cast to int when it is finally written, and I apply the same cast when the count begins. With 1000 coins and a multilplier of 12 the value is 120, counted at 60 per second, and a press one second in takes the text from about 60 to 120. With 1250 coins and a multilplier of 3 the value is 37.5: today it counts at 18.75 per second and ends on 37, and afterwards it counts at 18.5 per second and still ends on 37.

A zero target keeps its present path. The nightmare count begins whether or not a bonus applies, and the first Advance sees that the counter is not below zero coins, writes 0 and stops. If the normal count finishes first for any reason, Complete on it does nothing, so a press only touches what is still running. A press in the very frame where a count ends by itself may already leave, which is fine because the final total has been written. If the time scale is zero, the counts do not progress, yet a press now completes them.

The tick sound stays attached to the normal count only. The current nightmare block updates nighmareModeMoneyCollectLastPlayedTimestamp but plays nothing, so that timestamp has no effect and I drop it instead of turning it into a second overlapping sound. For the normal count, Advance reports whether it moved, and the interval check follows that answer. Resetting the remaining timestamp to float.MinValue still lets the first counting frame tick. Completing by press is silent; I see no need for a new sound.

The comments need care as well. The header says OnWin sets flags and that Submit or Return leaves, and neither is quite right once the press has two meanings. The worked example about 500 coins moves with the speed calculation it explains, and the remark on overshoot moves to where the counter advances. The note on the hasChangedScene guard remains true, since Return and Submit can still both fire once the totals have settled.

A play mode test should begin with 500 coins, press Submit partway, and check that the text reads 500, the screen still exists and no results screen has spawned. A second press in a later frame should spawn exactly one. The same test with Submit and Return in one frame should still leave the screen open after the first press. I would also pin an active nightmare bonus reaching its truncated total on the same press, an untouched count ending on the same numbers, and a direct ToResultsScreen call leaving mid-count.

@@ -1,8 +1,8 @@
 /*
  * Runs the standard win screen. OnWin must be called after the screen is spawned: it reads the
- * run's coin totals and nightmare rank, sets the count targets and flags, and spawns unlock icons.
- * Update then animates the normal and nightmare coin counters toward those targets. Submit or the
- * Return key leaves for the results screen.
+ * run's coin totals and nightmare rank, begins the counts, and spawns unlock icons. Update then
+ * animates the normal and nightmare coin counts toward their targets. While they run, Submit or the
+ * Return key completes them at once. After that, the same keys leave for the results screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,15 @@
     private bool hasChangedScene;
     private int coinsToCount;
     private float nightmareModeCoinsToCount;
-    private float coinCounter;
-    private float nightmareModeCoinCounter;
-    /// <summary>
-    /// OnWin replaces this with half the target, so the count always takes about two seconds.
-    /// </summary>
-    private float coinSpeedMultiplier = 800f;
-    private float nightmareModeCoinSpeedMultiplier = 800f;
+    private readonly CoinCount coinCount = new CoinCount();
+    private readonly CoinCount nightmareModeCoinCount = new CoinCount();
+    /// <summary>
+    /// Frame in which a key press completed the counts, or -1 if none has.
+    /// </summary>
+    private int countsCompletedFrame = -1;
     private CharacterControls UIControls => InputManager.Instance.PInput;
-    private bool startCount;
-    private bool startCountOnNightmare;
+    private bool IsCounting => coinCount.IsRunning || nightmareModeCoinCount.IsRunning;
     private float moneyCollectLastPlayedTimestamp;
-    private float nighmareModeMoneyCollectLastPlayedTimestamp;
 
     private void OnEnable()
     {
@@ -60,8 +57,6 @@
     public void OnWin()
     {
         hasChangedScene = false;
-        coinCounter = 0;
-        nightmareModeCoinCounter = 0;
 
         var multilplier = 0f;
 
@@ -81,9 +76,6 @@
             }
 
             nightmareModeCoinsToCount = ((multilplier / 100.0f) * coinsToCount);
-            nightmareModeCoinSpeedMultiplier = nightmareModeCoinsToCount * 0.5f;
-            // MinValue makes the first frame pass the sound-interval check at once.
-            nighmareModeMoneyCollectLastPlayedTimestamp = float.MinValue;
             foreach (var VARIABLE in nightmareUI)
             {
                 VARIABLE.SetActive(true);
@@ -99,13 +91,11 @@
             }
         }
 
-        // Set in both branches. When the target is zero, Update ends the nightmare count on its
+        // Begun in both branches. When the target is zero, Update ends the nightmare count on its
         // first frame and shows 0.
-        startCountOnNightmare = true;
-
-        // For example, 500 coins count at 250 per second, which takes about two seconds.
-        coinSpeedMultiplier = coinsToCount * 0.5f;
-        startCount = true;
+        nightmareModeCoinCount.Begin(_nightmareCoinText, (int)nightmareModeCoinsToCount);
+        coinCount.Begin(_coinsText, coinsToCount);
+        // MinValue makes the first frame pass the sound-interval check at once.
         moneyCollectLastPlayedTimestamp = float.MinValue;
         AudioManager.Services.PlaySfx("LevelUp", AudioManager.Services.UISoundEffectsList);
 
@@ -140,68 +130,106 @@
 
     private void Update()
     {
-        if (startCount)
-        {
-            // The counter is a float and may overshoot. The display truncates it while counting,
-            // and the else branch snaps the text to the exact target.
-            if (coinCounter < coinsToCount)
-            {
-                if (Time.time > moneyCollectLastPlayedTimestamp + moneyCollectInterval)
-                {
-                    moneyCollectLastPlayedTimestamp = Time.time;
-                    AudioManager.Services.PlaySfx(moneyCollectSfxClip);
-                }
-
-                coinCounter += (Time.deltaTime * coinSpeedMultiplier);
-                _coinsText.text = ((int)coinCounter).ToString();
-            }
-            else
-            {
-                _coinsText.text = coinsToCount.ToString();
-                startCount = false;
-            }
-        }
-
-        if (startCountOnNightmare)
-        {
-            if (nightmareModeCoinCounter < nightmareModeCoinsToCount)
-            {
-                if (Time.time > nighmareModeMoneyCollectLastPlayedTimestamp + moneyCollectInterval)
-                {
-                    nighmareModeMoneyCollectLastPlayedTimestamp = Time.time;
-                }
-
-                nightmareModeCoinCounter += (Time.deltaTime * nightmareModeCoinSpeedMultiplier);
-                _nightmareCoinText.text = ((int)nightmareModeCoinCounter).ToString();
-            }
-            else
-            {
-                startCountOnNightmare = false;
-                _nightmareCoinText.text = ((int)nightmareModeCoinsToCount).ToString();
-            }
-        }
+        // Only the normal count plays the coin tick. The nightmare count runs beside it silently.
+        if (coinCount.Advance(Time.deltaTime) &&
+            Time.time > moneyCollectLastPlayedTimestamp + moneyCollectInterval)
+        {
+            moneyCollectLastPlayedTimestamp = Time.time;
+            AudioManager.Services.PlaySfx(moneyCollectSfxClip);
+        }
+
+        nightmareModeCoinCount.Advance(Time.deltaTime);
 
         // The legacy Return key works alongside the Input System Submit action.
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            CompleteCountsOrLeave();
+        }
+    }
+
+    private void Submit_performed(InputAction.CallbackContext obj)
+    {
+        CompleteCountsOrLeave();
+    }
+
+    /// <summary>
+    /// Shows the final totals if they are still counting. Otherwise leaves for the results screen.
+    /// </summary>
+    private void CompleteCountsOrLeave()
+    {
+        if (!IsCounting)
+        {
             ToResultsScreen();
-        }
-    }
-
-    private void Submit_performed(InputAction.CallbackContext obj)
-    {
-        ToResultsScreen();
+            return;
+        }
+
+        coinCount.Complete();
+        nightmareModeCoinCount.Complete();
+        countsCompletedFrame = Time.frameCount;
     }
 
     public void ToResultsScreen()
     {
         // This guard stops two results screens from spawning if Return and Submit both fire.
         if (hasChangedScene) return;
+        // One press can arrive through several routes in a frame. If it has just completed the
+        // counts, it must not also leave.
+        if (Time.frameCount == countsCompletedFrame) return;
         hasChangedScene = true;
         AudioManager.Services.PlaySfx("Achievement", AudioManager.Services.UISoundEffectsList);
         var screen = Instantiate(UtilityManager.Services.resultsScreenObject);
         screen.GetComponent<ResultsScreenManager>().OpenResultsScreen();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// One coin total that counts up from zero to its target in a text.
+    /// </summary>
+    private class CoinCount
+    {
+        private TextMeshProUGUI text;
+        private int target;
+        private float counter;
+        private float speed;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(TextMeshProUGUI countText, int coins)
+        {
+            text = countText;
+            target = coins;
+            counter = 0;
+            // For example, 500 coins count at 250 per second, which takes about two seconds.
+            speed = coins * 0.5f;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Moves the count on. Returns false once there is nothing left to count.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!IsRunning) return false;
+
+            if (counter >= target)
+            {
+                Complete();
+                return false;
+            }
+
+            // The counter is a float and may overshoot. The display truncates it while counting,
+            // and Complete snaps the text to the exact target.
+            counter += deltaTime * speed;
+            text.text = ((int)counter).ToString();
+            return true;
+        }
+
+        public void Complete()
+        {
+            if (!IsRunning) return;
+            text.text = target.ToString();
+            IsRunning = false;
+        }
     }
 }
 
